The stage tests cover the main flows, but several outcomes they rely on go unchecked. Nothing shows that leaving a stage with the end button saves nothing and keeps the truck in place. Nothing shows that a replay leaves the truck at the newest stage, that a replay of a gold box stage pays nothing, or that progress survives a reload after a clear. Some existing cases also stop short: a locked tap could still use a loaned truck, and an open popup could let the drive go on. The suite should pin these down.

The tests drive the world map and the three-match scene through the shared helpers: Load seeds preferences, Tap and TapStage press buttons, Clear finishes a stage with a score, and PlayerLoop.Run advances time. Each case checks one path. Four of those paths are the newest stage being cleared, after which the truck drives on and the next stage starts. That path is well covered. The paths around it, where the game should leave things alone, are mostly asserted only in passing or not at all.

Start with StageStart. A tap on the locked "StageItem(Clone)#2" is followed only by a check that the state is still GAMESTATE.WorldMap. The state could stay on the map while a start half happens underneath. The three-match panel could be switched on, or a loaned truck use could be spent. The test loads "FreeUsecnt" 2 and "FreeUseTruckGrade" 3, and the later start expects 1 and 3. So I can pin the count at 2 and the grade at 3 right after the locked tap. I can also check that the UI list still reads world map on and three-match off. If the locked tap spent a use, the later (… 1, 3) check could still pass by accident if a start stopped charging. The early check closes that gap.

LoanedTruckLastUse checks the sprite and the label on the second start, but not the stored preferences. After the last use both FreeUsecnt and FreeUseTruckGrade are 0. A second start with the own truck must leave them at 0 and not wrap or go negative. One extra assertion covers that.

The end button has no case of its own. The same test uses Tap("Button_End") to get back to the map, so I know it returns to the world map. I want a case that starts stage 3 with CurrentStage 2, ends it at once, and checks four things. The state is WorldMap. Buttons[2] shows no stars. StageStar3 is 0 and CurrentStage stays 2. After two seconds no "5m" sound has played and the truck still sits at Buttons[2]. The gold box and popup tests show that the truck waits at Buttons[CurrentStage] when the newest stage is played, so that position is the right anchor. The second half of the case ends a replay of stage 1 with StageStar1 and MyStar both at 2. The stars must still read true, true, false and both preferences must stay 2. Ending a stage must never lower a best.

For the reload case I follow the pattern ReplayStars already uses: SceneBuilder.Load() and then one PlayerLoop.Frame(). After a clear of stage 1 at 3500 and the two-second drive, ClearDrivesOn shows StageStar1 2, MyStar "2", CurrentStage 1 and Buttons[1] lit as "button0". A reload rebuilds the map from preferences, so all of that must come back. The state must be WorldMap, and the truck must stand at Buttons[1], not at the first button. I keep it as a separate case and leave ClearDrivesOn as it is. That test ends inside the next stage with the banner check, and a reload there would muddy what it pins.

ReplayStars checks the star total only after both replays and a reload, so two mistakes go unnoticed. The first is an error in MyStar right after the better replay. With StageStar1 1 and MyStar 1, a 3500 clear should give StageStar1 2 and MyStar 1 + (2 − 1) = 2, and the label should read "2". A mistake that added all 2 stars would give 3, and the test only catches it after the reload. The second is a replay that drives on. CurrentStage is 2, so the clear of stage 1 must leave it at 2. The state must stay WorldMap after two seconds, with no "5m" and the truck at Buttons[2]. After the worse replay at 1200 I also pin StageStar1 and MyStar at 2 before the reload, not only after it.

The gold box has the same shape of gap. ClearAtGoldBoxPaysThenDrivesOn shows that clearing stage 5 as the newest stage pays 100 gold, from 30 to 130. It says nothing of a replay. With CurrentStage 6 and MyGold 30, clearing stage 5 again must leave MyGold at 30, the label at "30" and goldboxchk false. CurrentStage must stay 6, the state WorldMap, and the truck at Buttons[6]. Paying a box twice would hand out gold on every replay, so this is worth its own case. The original test also gets a check that the "5m" sound played once the drive went on, which ties it to ClearDrivesOn.

PopupCloseReleasesDrive shows that the drive goes on after Close. It does not show that the drive waits while the popup is open. The test checks the popup and the truck position after two seconds. If the drive ignored the popup and only ran late, that would still pass. Another two seconds with the popup open, still showing the same popup and still on the world map, makes the hold explicit. For the special notice 33 I add Assert.Empty(Popups) after Close, as the loop already does for 7 and 8.

ClearOfPartsLastStage checks the preferences, the new stage and the truck position. It does not check that the drive across the part border behaves like any other drive. I add that the "5m" sound plays and that Buttons[11] turns to "button0", the same signs ClearDrivesOn uses for the next stage opening.

ClearOfLastStageStops shows the truck stays at Buttons[32] and no "5m" sound plays. Two more things matter. The game must not switch into three-match later, so I run another two seconds and check WorldMap again. The last stage must also stay playable: TapStage(33) should start it, with the state ThreeMatch and the stage label "33". A map end that locked its own last button would be a real regression.

I considered folding the new paths into the existing tests with extra loops, as PopupCloseReleasesDrive does. The new paths start from different preferences, though, and Load resets everything. Separate cases keep each comment line true, and each failure points at one behaviour. Where an existing case already reaches the state I need, such as the locked tap, the first replay, or the popup hold, I sharpen it in place instead of copying its setup.

Every call in the new lines already appears in this file in the same form. Every expected value either stands in an existing assertion or follows from one. Stage 1 at 3500 gives 2 stars, "button0" means open, the truck waits at Buttons[CurrentStage] and the box pays 100. No helper or import is needed, and no existing check is loosened or removed. Every existing comment stays true.

@@ -11,6 +11,8 @@
         Load("MyItem0", 2, "ItemCovers0", 0, "ItemCovers1", 0, "FreeUsecnt", 2, "FreeUseTruckGrade", 3);
         Tap("StageItem(Clone)#2");
         Assert.Equal(GAMESTATE.WorldMap, GM.m_GameState);
+        Assert.Equal(new[] { true, false }, GM.m_UIList.Select(u => u.gameObject.activeSelf));
+        Assert.Equal((2, 3), (Pref("FreeUsecnt"), Pref("FreeUseTruckGrade")));
         Tap("StageItem(Clone)#1");
         Assert.Equal(new[] { false, true }, GM.m_UIList.Select(u => u.gameObject.activeSelf));
         Assert.Equal("1", TM.Stage.text);
@@ -41,6 +43,27 @@
         Tap("Button_End");
         Tap("StageItem(Clone)#1");
         Assert.Equal(("0", false), (TM.m_TruckSprite.spriteName, On(TM.FreeTruckLabel)));
+        Assert.Equal((0, 0), (Pref("FreeUsecnt"), Pref("FreeUseTruckGrade")));
+    }
+
+    [Fact] // a stage left with the end button saves no stars and lowers no best; the truck stays where it was
+    public void EndKeepsProgress()
+    {
+        Load("CurrentStage", 2);
+        TapStage(3);
+        Tap("Button_End");
+        Assert.Equal(GAMESTATE.WorldMap, GM.m_GameState);
+        Assert.Equal(new[] { false, false, false }, On(Buttons[2].m_Stars));
+        Assert.Equal((0, 0, 2), (Pref("StageStar3"), Pref("MyStar"), Pref("CurrentStage")));
+        PlayerLoop.Run(2f);
+        Assert.False(Played("5m"));
+        Assert.Equal(GAMESTATE.WorldMap, GM.m_GameState);
+        Near(Buttons[2].transform.position, Map.Character.transform.position);
+        Load("CurrentStage", 2, "StageStar1", 2, "MyStar", 2);
+        TapStage(1);
+        Tap("Button_End");
+        Assert.Equal(new[] { true, true, false }, On(Buttons[0].m_Stars));
+        Assert.Equal((2, 2), (Pref("StageStar1"), Pref("MyStar")));
     }
 
     [Fact] // a clear of the newest stage: stars saved, the truck drives on, the next stage starts
@@ -63,15 +86,37 @@
         Assert.True(AdMob_Manager.Instance.m_BannerVisible);
     }
 
+    [Fact] // the stars, the star total and the truck's place survive a reload after a clear
+    public void ClearSurvivesReload()
+    {
+        Load();
+        Tap("StageItem(Clone)#1");
+        Clear(3500);
+        PlayerLoop.Run(2f);
+        SceneBuilder.Load();
+        PlayerLoop.Frame();
+        Assert.Equal(GAMESTATE.WorldMap, GM.m_GameState);
+        Assert.Equal(new[] { true, true, false }, On(Buttons[0].m_Stars));
+        Assert.Equal((2, 1, "2"), (Pref("StageStar1"), Pref("CurrentStage"), WorldMapUI.instance.MyStar.text));
+        Assert.Equal("button0", Buttons[1].m_BG.spriteName);
+        Near(Buttons[1].transform.position, Map.Character.transform.position);
+    }
+
     [Fact] // a replay adds only its gain over the best to the star total; a worse one keeps the best shown
     public void ReplayStars()
     {
         Load("CurrentStage", 2, "StageStar1", 1, "MyStar", 1);
         TapStage(1);
         Clear(3500);
+        Assert.Equal((2, 2, "2"), (Pref("StageStar1"), Pref("MyStar"), WorldMapUI.instance.MyStar.text));
+        PlayerLoop.Run(2f);
+        Assert.Equal((GAMESTATE.WorldMap, 2), (GM.m_GameState, Pref("CurrentStage")));
+        Assert.False(Played("5m"));
+        Near(Buttons[2].transform.position, Map.Character.transform.position);
         TapStage(1);
         Clear(1200);
         Assert.Equal(new[] { true, true, false }, On(Buttons[0].m_Stars));
+        Assert.Equal((2, 2), (Pref("StageStar1"), Pref("MyStar")));
         SceneBuilder.Load();
         PlayerLoop.Frame();
         Assert.Equal((2, "2"), (Pref("StageStar1"), WorldMapUI.instance.MyStar.text));
@@ -91,6 +136,19 @@
         Assert.Equal((130, "130", false), (Pref("MyGold"), WorldMapUI.instance.MyGold.text, Map.goldboxchk));
         PlayerLoop.Run(2f);
         Assert.Equal((5, GAMESTATE.ThreeMatch, "6"), (Pref("CurrentStage"), GM.m_GameState, TM.Stage.text));
+        Assert.True(Played("5m"));
+    }
+
+    [Fact] // a replay of a gold box stage pays nothing and leaves the truck at the newest stage
+    public void ReplayAtGoldBoxPaysNothing()
+    {
+        Load("CurrentStage", 6, "MyGold", 30);
+        TapStage(5);
+        Clear(1200);
+        PlayerLoop.Run(2f);
+        Assert.Equal((30, "30", false), (Pref("MyGold"), WorldMapUI.instance.MyGold.text, Map.goldboxchk));
+        Assert.Equal((6, GAMESTATE.WorldMap), (Pref("CurrentStage"), GM.m_GameState));
+        Near(Buttons[6].transform.position, Map.Character.transform.position);
     }
 
     [Fact] // a drive held by the ad-free offer 7, the rating popup 8 or the special notice 33 goes on when it is closed
@@ -103,6 +161,10 @@
             Clear(1200);
             PlayerLoop.Run(2f);
             Assert.Equal(new[] { popup }, Popups);
+            Near(Buttons[stage - 1].transform.position, Map.Character.transform.position);
+            PlayerLoop.Run(2f);
+            Assert.Equal(new[] { popup }, Popups);
+            Assert.Equal(GAMESTATE.WorldMap, GM.m_GameState);
             Near(Buttons[stage - 1].transform.position, Map.Character.transform.position);
             Tap("Close");
             Assert.Empty(Popups);
@@ -116,6 +178,7 @@
         Assert.Equal(new[] { 33 }, Popups);
         Tap("Close");
         Assert.True(GM.m_specialPopchk);
+        Assert.Empty(Popups);
         PlayerLoop.Run(2f);
         Assert.Equal((GAMESTATE.ThreeMatch, "31"), (GM.m_GameState, TM.Stage.text));
     }
@@ -130,6 +193,8 @@
         Assert.Equal((1, 0), (Pref("CurrenPart"), Pref("CurrentStage")));
         Assert.Equal((GAMESTATE.ThreeMatch, "12"), (GM.m_GameState, TM.Stage.text));
         Near(Buttons[11].transform.position, Map.Character.transform.position);
+        Assert.True(Played("5m"));
+        Assert.Equal("button0", Buttons[11].m_BG.spriteName);
     }
 
     [Fact] // a clear of the map's last stage leaves the truck there
@@ -142,6 +207,10 @@
         Assert.Equal((GAMESTATE.WorldMap, 10, 3), (GM.m_GameState, Pref("CurrentStage"), Pref("StageStar33")));
         Assert.False(Played("5m"));
         Near(Buttons[32].transform.position, Map.Character.transform.position);
+        PlayerLoop.Run(2f);
+        Assert.Equal(GAMESTATE.WorldMap, GM.m_GameState);
+        TapStage(33);
+        Assert.Equal((GAMESTATE.ThreeMatch, "33"), (GM.m_GameState, TM.Stage.text));
     }
 
     [Fact] // the frames sit at the top and bottom edges of the stage's used rows
